The cooldown step runs on every pass through its node, and while a window is open it mostly just turns work away. Even so, each run does avoidable work. It turns settings into text that the run never uses, and sends numeric cooldowns through text and back. It puts its own stored timestamps through the general, culture-aware date parser, and formats the same moment more than once. Please make each run cheaper, above all the blocked one. Outcomes, messages, stored values, defaults and the number of store calls must stay exactly as they are, and timestamps readable today must remain readable.

Every live execution of this step reads four settings, builds a key, fetches one stored timestamp, and then either blocks or records a new pass. The blocked outcome deserves the most care, because a cooldown exists to absorb triggers that arrive too often. When it is doing its job, most runs probably end there. Whatever the method does before that return is therefore paid again for each trigger that achieves nothing.

The first waste is in the settings. customKey and blockBehavior are both looked up and converted to text at the top, yet customKey matters only when keyMode is "custom", and blockBehavior matters only once the window is known to be open. A node in the default mode whose cooldown has elapsed uses neither. I want each of them read at the one spot that needs it: customKey inside the custom arm of the key switch, and blockBehavior in the condition that picks between Fail and Blocked.

Moving those reads must not shift the defaults. A missing customKey becomes string.Empty today, so the key is "custom_". Concatenating "custom_" with a null string gives the same text. A missing blockBehavior becomes "block" today, which only means that it is not "fail". Comparing the possibly null text directly with "fail" is false for a missing value, so the step still blocks. Any other unknown value blocks as before.

The second waste is cooldownMs. The present line calls ToString on whatever object the setting holds and then parses the result. If the value is already a long or an int, that allocates a string only to recover the number it started from. A small helper can take those two types directly and leave everything else on the existing text route. I don't know which types the settings loader produces, so the text route has to remain a full equal and not a rare fallback. The rule for bad values also stays: a boxed 60000 gives 60000, the string "2500" gives 2500, and 0, -5, "abc" or a missing entry all give 60000, under the present line and the new helper alike.

The third cost is reading the stored timestamp. The method writes it with ToString("O"), a fixed layout, but reads it back with DateTime.TryParse and a null provider. That call has to work out the layout itself and consults the current culture. Trying TryParseExact with "O" and the invariant culture first matches what the step itself writes and spares the general parser the usual case. I keep RoundtripKind, so a trailing Z still yields a UTC value and the subtraction from UtcNow means the same thing.

I don't want the exact layout to become the only one accepted. A value put in the store by some other means, say "2024-05-01 10:00:00Z", is readable today and counts as a previous pass. With only the exact parse it would count as no pass at all, and the step would let a run through early. So the general parse stays behind the exact one. The simulate branch and the live branch both need this pair of attempts plus the null check, so it belongs in one private helper that both call. The live branch then no longer needs its nullable copy of the timestamp, since the helper's result says whether there is one.

The last piece is formatting. In the blocked branch the end time is turned into a string of its own and then copied into the message. Putting the DateTime into the interpolation with the O format lets it be written straight into the message, and that format does not depend on culture. On the passing path now.ToString("O") is evaluated twice, once for the store and once for the outcome. Formatting it once and using the string in both places gives identical text.

Take a node with a 60000 ms cooldown, a stored value of "2024-05-01T10:00:00.0000000Z" and a run at 10:00:45 UTC. Today elapsed is 45000 and remaining is 15000, and the message ends with "ends 2024-05-01T10:01:00.0000000Z)." With the new lines the numbers and the text are the same, but the timestamp takes the exact parse and no separate end-time string is made. At 10:01:00 exactly, elapsed equals the cooldown, the strict comparison is false and the run passes, as it does now.

The largest single cost may well be the store call, and remembering the last pass in memory would avoid it. I am leaving that alone. Anything else that changes the stored value would then go unnoticed, and a cooldown that ignores its own store is worse than a slow one. The live path therefore keeps one read, plus one write when it passes, and the gap between the two remains as its comment describes.

Tests should pin the outcomes, since speed is hard to assert. I would cover cooldownMs as long, int, numeric string, zero, negative and missing. I would also cover stored timestamps that are in the O layout, in another readable layout, unreadable and absent, in both live and simulate mode. Finally, a custom mode without customKey should still report "custom_", a missing blockBehavior should still block, and the value handed to SetAsync should equal the lastPassedAt in the outcome.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Dalsavik.Core.Connectors;
 using Dalsavik.Core.Persistence;
 using Dalsavik.Core.Engine;
@@ -27,18 +28,16 @@
         NodeInstance node, DeviceInstance device,
         ExecutionContext ctx, CancellationToken ct) {
 
-        var s             = node.Settings;
-        // A missing, unparsable, zero or negative cooldownMs falls back to 60000.
-        var cooldownMs    = long.TryParse(s.GetValueOrDefault("cooldownMs")?.ToString(), out var cm) && cm > 0 ? cm : 60_000L;
-        var keyMode       = s.GetValueOrDefault("keyMode")?.ToString()       ?? "node";
-        var customKey     = s.GetValueOrDefault("customKey")?.ToString()     ?? string.Empty;
-        var blockBehavior = s.GetValueOrDefault("blockBehavior")?.ToString() ?? "block";
+        // customKey and blockBehavior are read further down, only on the paths that use them.
+        var s          = node.Settings;
+        var cooldownMs = ReadCooldownMs(s.GetValueOrDefault("cooldownMs"));
+        var keyMode    = s.GetValueOrDefault("keyMode")?.ToString() ?? "node";
 
         // Node, workflow and custom keys use different prefixes, so their stored timestamps never
         // collide.
         var resolvedKey = keyMode switch {
             "workflow" => $"wf_{ctx.WorkflowId}",
-            "custom"   => $"custom_{customKey}",
+            "custom"   => "custom_" + s.GetValueOrDefault("customKey")?.ToString(),
             _          => $"node_{node.NodeId}"
         };
 
@@ -51,8 +50,7 @@
             var storedLastPassed = await _store.GetAsync(ctx.WorkflowId, stateKey, ct);
             long simulatedRemaining = 0;
             // Unreadable stored timestamps count as no previous pass.
-            if (storedLastPassed != null && DateTime.TryParse(storedLastPassed, null,
-                    System.Globalization.DateTimeStyles.RoundtripKind, out var lp)) {
+            if (TryReadTimestamp(storedLastPassed, out var lp)) {
                 var elapsed = (long)(DateTime.UtcNow - lp).TotalMilliseconds;
                 // For example a 60000 ms cooldown last passed 45000 ms ago leaves 15000 ms.
                 simulatedRemaining = Math.Max(0, cooldownMs - elapsed);
@@ -64,33 +62,51 @@
         var now = DateTime.UtcNow;
 
         // Read last-passed timestamp from store
-        DateTime? lastPassedAt = null;
         var storedTs = await _store.GetAsync(ctx.WorkflowId, stateKey, ct);
-        if (storedTs != null && DateTime.TryParse(storedTs, null,
-                System.Globalization.DateTimeStyles.RoundtripKind, out var parsed)) {
-            lastPassedAt = parsed;
-        }
-
-        if (lastPassedAt.HasValue) {
-            var elapsed = (long)(now - lastPassedAt.Value).TotalMilliseconds;
+        if (TryReadTimestamp(storedTs, out var lastPassedAt)) {
+            var elapsed = (long)(now - lastPassedAt).TotalMilliseconds;
             // Elapsed equal to the cooldown passes; for example 60000 ms elapsed with a 60000 ms
             // cooldown is clear.
             if (elapsed < cooldownMs) {
                 var remaining = cooldownMs - elapsed;
-                var endsAt    = lastPassedAt.Value.AddMilliseconds(cooldownMs).ToString("O");
-                var blockMsg  = $"Cooldown active: {remaining:N0}ms remaining (key: {resolvedKey}, ends {endsAt}).";
+                var endsAt    = lastPassedAt.AddMilliseconds(cooldownMs);
+                var blockMsg  = $"Cooldown active: {remaining:N0}ms remaining (key: {resolvedKey}, ends {endsAt:O}).";
                 // Only exactly "fail" fails the step; any other value blocks. A blocked run does
                 // not restart the window.
-                return blockBehavior == "fail"
+                return s.GetValueOrDefault("blockBehavior")?.ToString() == "fail"
                     ? StepOutcome.Fail   (node.NodeId, node.NodeType, node.Label, blockMsg)
                     : StepOutcome.Blocked(node.NodeId, node.NodeType, node.Label, blockMsg);
             }
         }
 
         // Cooldown clear — record new last-passed time
-        await _store.SetAsync(ctx.WorkflowId, stateKey, now.ToString("O"), ct);
+        var passedAt = now.ToString("O");
+        await _store.SetAsync(ctx.WorkflowId, stateKey, passedAt, ct);
         // The read and write are separate store calls, so two runs at once can both pass.
         return StepOutcome.Ok(node.NodeId, node.NodeType, node.Label,
-            new { passed = true, cooldownMs, lastPassedAt = now.ToString("O"), key = resolvedKey });
+            new { passed = true, cooldownMs, lastPassedAt = passedAt, key = resolvedKey });
+    }
+
+    // A missing, unparsable, zero or negative cooldownMs falls back to 60000.
+    private static long ReadCooldownMs(object? raw) {
+        // Values already held as whole numbers skip the round trip through text.
+        var cooldownMs = raw switch {
+            long l => l,
+            int i  => i,
+            _      => long.TryParse(raw?.ToString(), out var cm) ? cm : 0L
+        };
+        return cooldownMs > 0 ? cooldownMs : 60_000L;
+    }
+
+    // This executor writes timestamps in the "O" layout, so that layout is tried first. The general
+    // parse stays as the fallback for any other readable value in the store.
+    private static bool TryReadTimestamp(string? stored, out DateTime timestamp) {
+        if (stored == null) {
+            timestamp = default;
+            return false;
+        }
+        return DateTime.TryParseExact(stored, "O", CultureInfo.InvariantCulture,
+                   DateTimeStyles.RoundtripKind, out timestamp)
+            || DateTime.TryParse(stored, null, DateTimeStyles.RoundtripKind, out timestamp);
     }
 }
